The rank reward menu makes the player sit through its whole reveal every time. The OK button only appears at the end of the timed sequence, almost two seconds after the menu opens, and tapping the screen in the meantime does nothing. Players who gain ranks often, or who have seen the animation before, should be able to tap anywhere while it plays and get the finished menu at once, with every piece in its normal final look. That same tap must not accept the reward. Without a tap, the sequence should play exactly as it does now.

Show starts CoShow and keeps no handle on it, so once the reveal is running nothing in the menu can cut it short. The sequence is a chain of WaitForSeconds calls: the timeline comment puts the star at 0.1 s, the rank at 0.3 s, the texts at 0.8 s, the reward panels at 1.3 s and the OK button at 1.8 s. The button is what the player needs in order to move on, and it is the last thing switched on. Those waits are fixed and no input is read during them.

The simplest way to shorten this is to stop the running coroutine and put every piece into the state the sequence would have left it in. The alternative is to turn each wait into one that also watches for a tap, but that touches every step of the timeline and routes the untapped path through new code. Stopping the coroutine leaves the waits exactly as they are, so a player who never taps gets today's timing. The cost is that the end state is written down twice, which is why I want the timeline comment to point at CompleteReveal, so that whoever adds a step to one remembers the other.

For the input I use a small second coroutine, CoSkipOnTap, and not an Update method. The class derives from CommonMenu, and if that base has an Update of its own, declaring one here would hide it and could silently break something unrelated. A coroutine started from Show avoids the question and ends by itself once the reveal is over. It reads Input.GetMouseButtonDown(0), which by default also covers the first touch on a device. That relies on the project using Unity's classic input handling, which is probably so but still has to be checked.

The tap must not also press OK. A coroutine that yields null resumes after the Update calls of the frame, so the event system has already handled the press by the time the button becomes active. The press is therefore not registered on the button, and releasing over it should not count as a click. CoSkipOnTap also yields once before its first check, so a press in the very frame that opens the menu is not mistaken for a skip.

The star needs more than being switched on. It appears at scale 2 and is then tweened, so a tap at about 0.15 s lands in the middle of the shrink. If I only stopped the coroutine, the running tween would carry on and the later return to normal size would never start, leaving the star at half size. CompleteReveal therefore kills the tweens on the star's transform and sets its scale to one. The rank mask is the other odd piece: it is only a brief flash, so its final state is off, not on.

Hiding needs care too. Hide fades the menu out, and a tap during that fade should not make the remaining pieces pop in. Clearing revealCoroutine at the start of Hide makes the watcher stop, while the reveal itself is left running as it is today. The normal end of CoShow clears the same field, so taps after the OK button is up have no effect on the reveal.

Take a player who taps 0.5 s after the reveal starts. Under the present lines the star and rank are showing, the texts come at 0.8 s and the button still waits until 1.8 s. With the new lines the texts, panels and button all become active in the frame of the tap. With no tap, the button appears at 1.8 s in both cases.

TeamMenuTests presents this menu and sends no tap as far as I know, so it should see the same sequence. A test for the new behaviour should pin down the state after a skip: star active at scale one, mask off, texts, panels and button active, and the reward not yet taken. Since the input is read statically, such a test probably has to reach CompleteReveal by reflection or simulate a press. A second case worth having is a tap during the fade-out, which should reveal nothing.

@@ -2,7 +2,8 @@
  * Presents the reward for the rank level held in RankStorage. Show fades in the backdrop and
  * starts a coroutine that fills the texts and the reward panel, spawns a panel for each unit
  * unlocked at that level, then reveals the star, rank, texts, panels and OK button in a timed
- * sequence. The OK button takes and gives the reward cached at show time, then closes the menu.
+ * sequence. A tap during that sequence jumps straight to its final state.
+ * The OK button takes and gives the reward cached at show time, then closes the menu.
  * The reward panel's info toggle opens a PutItemMenu beside it, and closing that menu unchecks the
  * toggle.
  */
@@ -59,6 +60,10 @@
     /// </summary>
     private QuestReward questReward;
     private RewardPanel rewardPanel;
+    /// <summary>
+    /// The running reveal, or null when there is nothing a tap could skip.
+    /// </summary>
+    private Coroutine revealCoroutine;
 
     private void Start()
     {
@@ -90,12 +95,16 @@
     {
         base.Show();
         ShowFade();
-        StartCoroutine(CoShow());
+        revealCoroutine = StartCoroutine(CoShow());
+        StartCoroutine(CoSkipOnTap());
     }
 
     public override void Hide()
     {
         base.Hide();
+
+        // A tap during the fade-out must not pop the remaining pieces in.
+        revealCoroutine = null;
 
         // Raises the frame rate for the fade; the matching pop is in OnKill, which DOTween calls
         // when the tween completes or is killed, so the request is released either way.
@@ -158,7 +167,8 @@
         canvasGroup.alpha = 1f;
         // Reveal timeline from this point: star at 0.1 s (scale 2 down to 0.5, then back to 1),
         // rank at 0.3 s with the mask shown for 0.1 s, texts at 0.8 s, reward panels at 1.3 s and
-        // the OK button last at 1.8 s.
+        // the OK button last at 1.8 s. CompleteReveal sets the same end state when a tap cuts the
+        // sequence short, so a step added here belongs there too.
         yield return new WaitForSeconds(0.1f);
         star.gameObject.SetActive(true);
         star.rectTransform.localScale = new Vector3(2f, 2f, 1f);
@@ -185,6 +195,41 @@
         panels.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         buttonOk.gameObject.SetActive(true);
+        revealCoroutine = null;
+    }
+
+    private IEnumerator CoSkipOnTap()
+    {
+        // Skips the current frame, so the press that opened the menu does not count as a tap.
+        yield return null;
+        while (revealCoroutine != null)
+        {
+            // Coroutines resume after Update, when the event system has already handled this
+            // press, so the OK button shown below does not receive it.
+            if (Input.GetMouseButtonDown(0))
+            {
+                CompleteReveal();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void CompleteReveal()
+    {
+        StopCoroutine(revealCoroutine);
+        revealCoroutine = null;
+
+        // The star may be in the middle of a scale tween; killing it also releases its high-FPS
+        // request.
+        star.rectTransform.DOKill();
+        star.rectTransform.localScale = Vector3.one;
+        star.gameObject.SetActive(true);
+        rank.SetActive(true);
+        rankMask.SetActive(false);
+        textAndRewardsGroup.SetActive(true);
+        panels.gameObject.SetActive(true);
+        buttonOk.gameObject.SetActive(true);
     }
 
     private void OnRewardPanelToggleInfoClicked(Toggle toggle)
